Big wins never appear during free games. Free-game line wins are added to the free totals and `currentWin`, but the big-win check still compares `rng.sumWinAmount`, which stays at 0 in that scene. A free spin paying more than 50 times the bet should show the big win, just as a base spin does.

After the line loop, the command compares `rng.sumWinAmount` with `game.bet * 50`. If the sum is higher, it dispatches SHOW_BIG_WIN and sets `state.bigwinState` to BIG_WIN_ON, except when an unused WinType 1 line comes first. Before the loop, `rng.sumWinAmount` is reset to 0 together with `currentWin`. The free-game branch adds each line only to `rng.sumFreeWinAmount` and `currentWin`. The blocks that write `sumWinAmount` after free games or after a gamble both require BASE_GAME. So in the free scene the comparison always reads 0 and the big-win path can never run there.

The fix is to compare the win that belongs to the current scene. In the base game that is still `rng.sumWinAmount`, including its gamble and return-from-free adjustments. In the free game I use `currentWin`, because it holds only this spin's line total. `rng.sumFreeWinAmount` would be the wrong measure: it grows over the whole free session, so once it passed the threshold the big win would fire again on every later winning spin. I convert `currentWin` with `System.Convert.ToInt64`, as the file already does for other totals, so the comparison stays in longs whatever its declared numeric type.

The hold-back stays as it is: an unused WinType 1 line shown first still suppresses the big win. In a free-game retrigger the symbol mask and the retrigger coroutine come first, as they do today in the base game. The threshold stays `game.bet * 50` and uses a strict greater-than, so a win of exactly 50 times the bet is still not a big win. Base-game behaviour is unchanged, because the base branch compares the same value as before. A test should drive a free spin above and below the threshold, plus one whose first line is an unused WinType 1.

For example, take a free game with a bet of 10 and lines totalling 800. Today `sumWinAmount` is 0, so nothing fires. With the change, 800 > 500 dispatches SHOW_BIG_WIN. A base spin totalling 600 fires both before and after. A free spin of exactly 500 fires in neither case.

@@ -132,9 +132,18 @@
 			//find first win line
 			GameWebSocketServer.ServerResponseWinLineDetail firstData =rng.nextWinData ();
 
-			// A big win needs more than 50 times the bet; with a bet of 10 the sum must exceed
-			// 500. It is held back while an unused WinType 1 line is shown first.
-			if (rng.sumWinAmount > (game.bet * 50)) 
+			// A big win needs more than 50 times the bet; with a bet of 10 the win must exceed
+			// 500. The base game measures sumWinAmount, while the free game measures this spin's
+			// line total in currentWin, because sumWinAmount stays 0 there. It is held back while
+			// an unused WinType 1 line is shown first.
+			long bigWinCheckAmount;
+			if(state.currentScene==GamesEvent.GameScenes.BASE_GAME)
+			{
+				bigWinCheckAmount =rng.sumWinAmount;
+			}else{
+				bigWinCheckAmount =System.Convert.ToInt64(currentWin);
+			}
+			if (bigWinCheckAmount > (game.bet * 50)) 
 			{
 				if(!(firstData.WinType ==1&&!firstData.uesed))
 				{
